PixelSize arithmetic silently produces wrong sizes when a result does not fit in an int. Building a size from two far-apart points, or scaling a large size, wraps around to a value of the wrong sign and magnitude. For example, scaling int.MinValue by -1 does not flip the sign at all, even though the operator's documentation promises that. How overflow behaves currently depends on the project's build settings. Under checked arithmetic, even GetHashCode throws for ordinary sizes.

Overflowing size calculations should always fail loudly with a message that names the values involved. Hashing should always work, whatever the build settings.

PixelSize does plain int arithmetic in three places. The constructor taking two PixelPoint values subtracts coordinates, pt1._x - pt2._x and pt1._y - pt2._y. The multiplication operator multiplies both fields by the scale. GetHashCode mixes the fields with a seed and a multiplier. None of these places controls the overflow context. Each one does whatever the build's default is, and the comments on the operator and on GetHashCode both admit it: "overflow wraps unless the build checks arithmetic", and "wraps silently in the default unchecked context".

In the default unchecked build, an overflowing size comes out as garbage without any warning. Take the points (int.MaxValue, 0) and (-1, 0). The true width is 2147483648, which does not fit in an int, so the constructor stores -2147483648. That is a size as wide as possible, pointing the other way. The multiplication operator has the same problem. new PixelSize(1500000000, 1) * 2 should be 3000000000 wide, but it becomes -1294967296.

The most telling case is new PixelSize(int.MinValue, 0) * -1. The operator's own summary says a negative scale flips both signs. Here the width stays int.MinValue, because negating int.MinValue wraps back to itself. The documented contract is broken, and nothing signals it.

In a build with checked arithmetic, the same two operations throw a bare OverflowException. The message names neither the values nor the axis that overflowed. GetHashCode is worse. Its first step multiplies -607065473 by -1521134295, and that product is far outside the int range. So every call to GetHashCode would throw in such a build, whatever the size. Putting a PixelSize into a dictionary or hash set would fail. The hash is the one place where wrapping is exactly what is wanted.

So the weakness is not just that overflow happens. The struct's behaviour at the edges depends on a project setting. Where the behaviour is consistent, it is the wrong behaviour for size arithmetic and the right one for hashing. I want the size operations to be checked explicitly and the hash to be unchecked explicitly. Then the result is the same however the assembly is compiled.

For the two size operations, I plan to route each component through a small private static helper. One helper computes a difference and the other a product, both inside checked(...). Each catches the OverflowException and throws a new OverflowException whose message gives the dimension ("width" or "height"), the operands, and the PixelSize type name. The original exception goes along as the inner exception.

I keep the exception type as OverflowException rather than switching to ArgumentOutOfRangeException or ArgumentException. Code written against a checked build already expects OverflowException from these calls, and the type describes the problem accurately. Clamping to int.MaxValue or int.MinValue is another option, but I reject it. A clamped size is still a wrong size, just a less obviously wrong one. Clamping would also quietly change the meaning of the pt1 minus pt2 contract.

I could instead wrap each whole expression in a checked block inline and skip the helpers. That would stop the wrapping, but the error would not say which axis overflowed or which operands caused it. Someone debugging a layout computed from distant points needs exactly that. With the helpers, the width and the height each get their own message, without repeating the try/catch four times.

Hashing gets the opposite treatment. The body of GetHashCode goes inside an unchecked block, and its comment is updated to say that wrapping is forced so the method cannot throw under checked builds. The seed, the multiplier and the order of mixing stay exactly as they are. Every hash value a default build produces today stays the same, which matters for anything that might compare hashes between runs.

The comments that describe the old behaviour have to change too. The constructor's comment still holds on order and negative results. The tests rely on (10,20) and (4,5) giving 6*15, and on swapping them to get -6*-15. The comment now also says that a difference outside the int range throws. The operator summary loses "wraps unless the build checks arithmetic" and instead states that overflow throws OverflowException. It keeps the remark that a negative scale flips both signs, and that is now actually true whenever a result is returned at all.

Edge cases I have checked in my head: the single-argument constructor and the width/height constructor do no arithmetic, so they are untouched. Equality, ToString and the implicit conversion to PixelRect only copy the fields. PixelPoint.Offset adds a size to a point on its own side and can still wrap there. That belongs to that type and probably deserves the same treatment later. It is outside this struct's job. Negative sizes stay legal, since the existing string test expects "-6*-15". A scale of zero still gives 0*0, and a scale of 1 returns the same values. Only a result that truly does not fit in an int now behaves differently.

Tests should pin down that (10,20) minus (4,5) still gives 6*15 and that (6,15) * 2 still gives 12*30. Constructing from (int.MaxValue, 0) and (-1, 0) should throw OverflowException with "width" in the message. The same should hold for (0, int.MinValue) and (0, 1) with "height". new PixelSize(int.MinValue, 0) * -1 and new PixelSize(1500000000, 1) * 2 should both throw. Finally, GetHashCode on new PixelSize(6, 15) should return a value, and equal sizes should still hash equally.

@@ -48,8 +48,28 @@
         {
             // Width and height are pt1 minus pt2, so the order matters and either can be negative.
             // For example, (10,20) and (4,5) give 6*15, and swapping them gives -6*-15.
-            _width = pt1._x - pt2._x;
-            _height = pt1._y - pt2._y;
+            // A difference that does not fit in an int throws an OverflowException instead of
+            // wrapping around to a size of the wrong sign.
+            _width = Difference(pt1._x, pt2._x, "width");
+            _height = Difference(pt1._y, pt2._y, "height");
+        }
+
+        /// <summary>
+        ///     Subtracts <paramref name="subtrahend" /> from <paramref name="minuend" />, throwing a
+        ///     descriptive <see cref="OverflowException" /> when the result does not fit in an int
+        /// </summary>
+        private static int Difference(int minuend, int subtrahend, string dimension)
+        {
+            try
+            {
+                return checked(minuend - subtrahend);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"The {dimension} {minuend} - {subtrahend} is outside the range of a {nameof(PixelSize)}.",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -86,11 +106,15 @@
         public override int GetHashCode()
         {
             // Both fields go into the hash with a fixed seed and multiplier, so equal sizes always
-            // hash equally. The arithmetic wraps silently in the default unchecked context.
-            var hashCode = -607065473;
-            hashCode = hashCode * -1521134295 + _width.GetHashCode();
-            hashCode = hashCode * -1521134295 + _height.GetHashCode();
-            return hashCode;
+            // hash equally. The arithmetic is explicitly unchecked so it wraps even in builds that
+            // check for overflow, where the very first multiplication would otherwise throw.
+            unchecked
+            {
+                var hashCode = -607065473;
+                hashCode = hashCode * -1521134295 + _width.GetHashCode();
+                hashCode = hashCode * -1521134295 + _height.GetHashCode();
+                return hashCode;
+            }
         }
 
         public static bool operator ==(PixelSize size1, PixelSize size2)
@@ -104,12 +128,30 @@
         }
 
         /// <summary>
-        /// Both sides are scaled by the same factor. A negative scale flips both signs, and
-        /// overflow wraps unless the build checks arithmetic.
+        /// Both sides are scaled by the same factor. A negative scale flips both signs. A result
+        /// that does not fit in an int throws an <see cref="OverflowException" /> in every build.
         /// </summary>
         public static PixelSize operator *(PixelSize size, int scale)
         {
-            return new PixelSize(size._width * scale, size._height * scale);
+            return new PixelSize(Product(size._width, scale, "width"), Product(size._height, scale, "height"));
+        }
+
+        /// <summary>
+        ///     Multiplies <paramref name="value" /> by <paramref name="scale" />, throwing a
+        ///     descriptive <see cref="OverflowException" /> when the result does not fit in an int
+        /// </summary>
+        private static int Product(int value, int scale, string dimension)
+        {
+            try
+            {
+                return checked(value * scale);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"The {dimension} {value} scaled by {scale} is outside the range of a {nameof(PixelSize)}.",
+                    ex);
+            }
         }
 
         /// <summary>
